The flight results screen always opens on the direct flights tab, so a caller that knows the user wants connecting flights cannot show them first. Callers should be able to open the screen on the transfers tab, with transfers loaded as on a manual tab switch.

Today the constructor adds the direct tab first and the transfers tab second. It never picks a tab, so the screen always opens on direct flights. Transfers only load when the user taps the second tab. TabbedResultPage_CurrentPageChanged then finds a NavigationPage wrapping a TransfersPage, sets ClickTransfer and awaits SetContent. The only existing caller constructs the page with two arguments and sets ResultTitle afterwards. The transfers page reads that title back through its Parent chain and splits it on commas, so the title has to be in place before transfers load.

That ordering rules out the obvious approach of setting CurrentPage inside the constructor. Changing the current page raises CurrentPageChanged. The handler is probably wired from XAML, so it would already be active after InitializeComponent. It would then call SetContent while ResultTitle is still null, and the Split in the transfers page would fail. Instead I record the wish in a private openTransfersOnAppear field and act on it in OnAppearing. By then the title has been copied onto the parent NavigationPage, which requires it to be set before the page appears. Setting CurrentPage to Children[1] there reuses the existing handler, so transfers load exactly as they do on a manual switch, with no second loading path.

OnAppearing runs again whenever the page reappears, for example after returning from a page pushed from a result tab. For that reason the flag is cleared the first time it is used, and a user who has gone back to direct flights is not pulled onto transfers again. The new constructor parameter is optional and defaults to false, so `new TabbedResultPage(exres0, sp)` still compiles and still opens on direct flights. No other caller behaviour changes. A test should pin down three things: the default opens on the first child without calling SetContent, true selects the transfers tab once on first appearance, and a second appearance leaves the current tab alone.

For example, `new TabbedResultPage(exres, sp)` with ResultTitle "A, B" opens on DIRECT FLIGHTS both now and afterwards. `new TabbedResultPage(exres, sp, true)` with the same title first shows TRANSFERS. ClickTransfer becomes true and SetContent runs with the title available, where previously no such option existed.

@@ -20,9 +20,15 @@
         public string ResultTitle;
         public ExtendedResult exres;
         public SearchParam sp;
-        public TabbedResultPage(ExtendedResult _exres, SearchParam _sp)
+        /// <summary>
+        /// True until the transfers tab has been selected on first appearance, when the page was
+        /// created with openTransfers set.
+        /// </summary>
+        private bool openTransfersOnAppear;
+        public TabbedResultPage(ExtendedResult _exres, SearchParam _sp, bool openTransfers = false)
         {
             InitializeComponent();
+            openTransfersOnAppear = openTransfers;
             NavigationPage.SetHasNavigationBar(this, false);
             exres = _exres;
             sp = _sp;
@@ -40,6 +46,13 @@
         {
             (this.Parent as NavigationPage).Title = ResultTitle;
             BarBackgroundColor = Color.White;
+            if (openTransfersOnAppear)
+            {
+                // Done here rather than in the constructor because loading transfers reads ResultTitle;
+                // only once, so coming back to this page keeps whichever tab the user chose.
+                openTransfersOnAppear = false;
+                CurrentPage = Children[1];
+            }
             
         }
         private void InfoClicked(object sender, System.EventArgs e)
